The friend button copes badly with incomplete server replies. If the reply holds no social operation, or holds some other message, handling it fails with an exception and the waiting display stays on the screen. If the reply merely leaves out the recommended friends, or the player's own friends have never been sent, the friend UI is handed null where it expects a list. We want the friend UI to receive a real list in both positions every time, empty when there is nothing to show. An unusable reply should open nothing and release the waiting display, so that the player can carry on.

The handler trusts the reply more than it should. It takes whatever MessageUtil.getResponseData returns, casts it hard to MSocialOperation, applies a redundant `as` to the result, and then reads RandFriendList from it straight away. Nothing between those two steps asks whether there is a social operation at all, although everything that follows depends on one.

There are two ways for that to go wrong. If the response data is null, the cast lets it through and reading RandFriendList throws a NullReferenceException. If the data is some other message type, the cast itself throws an InvalidCastException, so the trailing `as` never gets the chance to turn the mismatch into null. In both cases the handler is abandoned near its top. The click has put up the waiting display, and whatever takes it down later in the handler is never reached, so the player is left behind it.

The milder problem is in the lists. Both fields start as null. recommendFriendList is overwritten with whatever the reply carries, and the existing comment admits that it becomes null when the reply has no recommended list. ownFriendList is assigned only when FriendList is present, so it stays null until some reply has brought one. The header comment says both lists are passed to UIFriend, which means those nulls travel on to the UI. Whether UIFriend survives a null list is something I cannot settle from here, but an empty list is the natural way to say that there is nobody to show.

For the unusable reply I use `as` on its own and test the result once. That folds the null and the wrong-type case into a single condition, which hides the waiting display and returns. I considered a try/finally around the whole handler so the display would always come down, but an exception would still escape for a reply we can recognise in advance, and it would also cover failures that have nothing to do with the reply. Opening the friend UI with two empty lists is no better, since it would present a failed request as a player without friends or recommendations.

For the lists I keep the different rules the two fields already have. The recommended list belongs to a single reply, so when it is missing it becomes a fresh empty list; holding on to the previous recommendations would show people the server did not suggest this time. The own-friend list is deliberately remembered across clicks, so it only needs a non-null starting value. With the field initialised to an empty list and assigned solely under the existing null check, it can no longer be null when it is handed over.

Take a first click whose reply is a valid MSocialOperation with RandFriendList and FriendList both null. At present both fields are null after that reply, and the UI gets two nulls. With the new lines both are lists with a Count of 0. Now suppose an earlier click brought three own friends and the next reply omits both lists: ownFriendList still holds the three, as it does today, while recommendFriendList is empty instead of null. A reply whose data is another message type throws at the cast today; afterwards mFriend is null, the display is hidden and the method returns with both fields untouched.

An empty list that the server does send is not the same as a missing one. If FriendList is present with no entries it passes the null check and replaces the remembered friends, which is right for a player who has just lost the last one. The one visible difference to check is in UIFriend: if it treats a null own-friend list as a signal to fetch the friends itself, it would have to look for an empty list instead. I think that is unlikely, but it is worth a look before this goes out.

The comments have to follow the behaviour. The one on the recommended list says it becomes null, which stops being true, and the one on the own-friend list should mention the starting value. The header should state what the UI can rely on and what happens to an unusable reply.

A test already clicks a button carrying this delegate, and the way it is clicked does not change. New cases should pin down four things: a reply without either list yields two empty lists, a reply without FriendList after one with it keeps the earlier friends, a missing recommended list does not bring back the previous one, and null or foreign response data opens nothing, throws nothing and leaves the waiting display hidden.

@@ -3,7 +3,9 @@
  * RANDOMFRIEND request. handleMessage keeps the recommended list and, when present, the player's
  * own friend list, and updates the returned friend record. It then pushes a Game.PopUI event for
  * UIFriend from the Home bundle to the HomeRoot object, passing both lists and, if a friend record
- * came back, its favourable degree as goodWillValue.
+ * came back, its favourable degree as goodWillValue. Both lists are always passed as real lists:
+ * one that the server has not sent is empty, never null. A reply without a MSocialOperation opens
+ * nothing and only takes the waiting display down.
  */
 using FennoDex.Delegate;
 using FennoDex.Network.Http;
@@ -18,8 +20,10 @@
 
 public class OpenFriendListDelegate : UIDelegate
 {
-    private List<DFriend> ownFriendList;
-    private List<DFriend> recommendFriendList;
+    // Both lists start out empty, so that the UI never receives null for a list the server has
+    // not sent yet.
+    private List<DFriend> ownFriendList = new List<DFriend>();
+    private List<DFriend> recommendFriendList = new List<DFriend>();
 	public OpenFriendListDelegate()
 	{
 	}
@@ -35,14 +39,29 @@
     }
     private void handleMessage(IRequest req)
     {
-        MSocialOperation mFriend = (com.message.thrift.city.MSocialOperation) MessageUtil.getResponseData(req) as MSocialOperation;
+        // Only "as", no hard cast: data of another type then counts as missing instead of
+        // throwing.
+        MSocialOperation mFriend = MessageUtil.getResponseData(req) as MSocialOperation;
 
-        // Replaced on every response, so it becomes null if the response carries no recommended
-        // list.
+        // Without the social operation there is nothing to open. onClick has put the waiting
+        // display up, so it has to come down here as well. The lists of the last usable
+        // response are left alone.
+        if (mFriend == null)
+        {
+            UIManager.waiting.hide();
+            return;
+        }
+
+        // Replaced on every response, so it becomes empty if the response carries no recommended
+        // list. The recommendations of an earlier click are not shown again.
         recommendFriendList = mFriend.RandFriendList;
+        if (recommendFriendList == null)
+        {
+            recommendFriendList = new List<DFriend>();
+        }
 
         // The own-friend list is only taken when the response carries it. Otherwise it
-        // keeps whatever value the previous click left.
+        // keeps whatever value the previous click left, or the empty list it started with.
         if (mFriend.FriendList != null)
         {
             ownFriendList = mFriend.FriendList;
